Binding SelectPeriodControl a second time leaves its first PropertyChanged subscription in place, so Uninitialize cannot fully detach the control. Disposing it without calling Uninitialize also leaves the view model holding a dead control. The control should follow only the view model it was last given, and stop following it once uninitialized or disposed. Calling Uninitialize on a never-bound control should simply do nothing.

Initialize stores the view model in _vm, binds the combo, fills the description and adds OnPropertyChanged to the view model's PropertyChanged. It never looks at what _vm held before. Uninitialize removes one handler from whatever _vm holds now. The two balance only when each Initialize is followed by exactly one Uninitialize. Dispose releases components and does not touch the subscription at all, so a view model that outlives the control keeps a reference to it and keeps calling into it.

Take one view model A passed to Initialize twice. Under the present lines OnPropertyChanged is attached twice, so one change of Active runs it twice, and after a single Uninitialize it still runs once per change. With A followed by B, the handler on A is lost track of: Uninitialize detaches from B only, and A goes on triggering the control. With the new lines, the A, A case leaves one handler, and none after Uninitialize; in the A, B case A is released before B is stored.

I make Uninitialize the single place that detaches, and have both Initialize and Dispose call it. The call in Initialize has to come before the assignment to _vm, because afterwards the old view model is out of reach. A separate flag for being subscribed would be more state to keep in step, and it isn't needed: removing a handler that is not attached does nothing for an ordinary event. Throwing on a second Initialize would also stop the imbalance, but it would turn a call that is accepted today into a failure.

Since the first Initialize and the disposal of an unused control now both pass through Uninitialize, it has to accept a null _vm. A caller can notice that: Uninitialize before any Initialize throws NullReferenceException today and becomes a no-op. The header comment states the old requirement, so it changes too. I deliberately leave _vm set after detaching. If Uninitialize runs from another handler during the same PropertyChanged notification, OnPropertyChanged may still be called from the handler list already in progress, and clearing the field could make it fail there. Repeated calls stay harmless, so a dialog that calls Uninitialize itself and then disposes the control is fine in either order.

SelectPeriodDialog calls Initialize(vm) and Uninitialize() on its own control, and a matched pair gives it the same result as now. Tests should pin down that binding the same view model twice and uninitializing once leaves no handler, that binding A then B releases A, that disposing a bound control releases its view model, and that an unbound control can be uninitialized and disposed quietly. The combo gets its own Initialize call on every binding; whether it copes cleanly with a second one still has to be checked, and is a separate matter from this subscription.

@@ -1,8 +1,10 @@
 /*
  * Shows a period picker combo and a read-only description of the active period. Initialize binds
  * the combo to the view model, fills the description and subscribes to PropertyChanged.
- * Uninitialize removes that subscription and needs a prior Initialize, because _vm is null until
- * then. The description is refreshed only when "Active" changes.
+ * Initialize may be called again: the subscription to the earlier view model is removed first, so
+ * at most one is held. Uninitialize removes the subscription and does nothing if there is none;
+ * Dispose calls it as well, so a view model that lives longer does not hold on to the control.
+ * The description is refreshed only when "Active" changes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -32,6 +34,9 @@
 
         internal void Initialize(SelectPeriod vm)
         {
+            // Must run before _vm is replaced, or the earlier view model can no longer be reached.
+            Uninitialize();
+
             _vm = vm;
             _selectPeriodControl.Initialize(vm);
             UpdateDescription();
@@ -41,7 +46,12 @@
 
         internal void Uninitialize()
         {
-            _vm.PropertyChanged -= OnPropertyChanged;
+            // _vm is null until the first Initialize. It is kept afterwards, because a notification
+            // already in progress may still reach OnPropertyChanged.
+            if (_vm != null)
+            {
+                _vm.PropertyChanged -= OnPropertyChanged;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -61,9 +71,14 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                Uninitialize();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
